A matched transaction only hands back the raw text it was given. Anyone showing or summing one has to work out for themselves whether it is a deposit or a payment, which amount applies, whether the account is really a split, and which account name to display. That interpretation is repeated by consumers and can drift apart or trip over missing values. The record should answer these questions itself, including giving the amount as a number with deposits positive and payments negative, and no number when the text is unusable. Everything callers read and set today must behave exactly as before.

The class today is a bag of strings. The header says so plainly: each public property reads and writes its own field, nothing is parsed, and callers handle any formatting or conversion. The comment above the amounts repeats it for arithmetic, where the caller has to parse first. That is simple, but it leaves the meaning of the record outside the record.

The meaning is not trivial. There are two amount fields for what a consumer normally wants as one figure, and two account fields where a special marker in the short one signals a split. I know of two consumers, the matched transaction UI and the workflow model, that both compare Account with the literal "-split-" themselves, and the UI also decides between the deposit and the payment text. Those are rules about a matched transaction, so this class is where they belong.

There is also a null hazard. The fields have no initial values, and the code that fills the record casts XML elements to string, which yields null for an absent element. Calling Equals on a null Account throws, so each consumer must remember a guard. A rule kept here can be safe once for everybody.

I want a small set of read-only properties computed from the existing fields. IsDeposit says whether a deposit amount is present, Amount returns the text that applies, and SignedAmount returns it as a nullable decimal. IsSplit recognises the marker, and DisplayAccount picks the text to show. Computing on each read matters because the record is filled one setter at a time, so anything worked out earlier could go stale when a later setter runs.

The other route the code suggests is to turn the stored amounts into decimals. I reject it because PaymentAmount and DepositAmount are public strings that callers already assign and copy into the display, and a round trip through a number could alter their text. Parsing inside the setters is no better, since it would either reject values accepted today or need an error path that the class does not have. Leaving the setters alone keeps every existing read identical.

For direction, a non-empty deposit decides it. If both amounts are filled in, the deposit wins, which puts one definite answer where the two separate properties give none. A deposit of "0.00" still counts as present, so a source that writes zero into the unused side would select the zero. Whether the data ever looks like that still has to be checked before consumers move over; I would rather keep the rule plain than guess at a zero convention here.

For the number, the existing comment gives "12.50" as a typical value, so I parse with the invariant culture and not with the user's regional settings. NumberStyles.Number accepts a sign, surrounding spaces and thousands separators, so "1,234.50" works. A currency symbol does not parse, and neither does null or empty text. In those cases the result is null and not zero, because a silent zero would quietly corrupt a total. A payment that already carries a minus sign becomes positive after negation, which is the sensible reading of a negative payment.

Take a record with DepositAmount "250.00", PaymentAmount null and Account "-split-". At present the caller gets exactly those three values back and has to interpret them. With the new properties, IsDeposit is true, Amount is "250.00", SignedAmount is 250.00, IsSplit is true and DisplayAccount is "-split-", whatever the long name holds.

Now take PaymentAmount "1,234.50", DepositAmount null, Account "Supplies" and AccountLongName "Office:Supplies". IsDeposit is false, Amount is "1,234.50", SignedAmount is -1234.50, IsSplit is false and DisplayAccount is "Office:Supplies". If the long name is null or empty, DisplayAccount falls back to "Supplies" so that the user still sees an account. On a record that nobody has filled, both flags are false and the other three properties return null without throwing.

The marker gets a private constant with an ordinal comparison, which matches what Equals on a string does for the consumers, case included. DisplayAccount returns stored text as it is: the workflow model HTML-decodes the long name, and that stays a presentation concern of the caller. The header and the amounts comment both need rewording, because the claim that there is no parsing and that callers must do it stops being true. The two using directives for System and System.Globalization are needed as well.

Tests should pin down the sign for each direction, the deposit winning when both amounts are set, and null from SignedAmount for missing, empty and non-numeric text. One should run the parsing under a culture with a decimal comma to prove that "12.50" still gives 12.50. For accounts, I would cover the marker, a null Account, and the fallback from long to short name. A last test should change DepositAmount after reading Amount and check that the next read follows, since that is the point of not storing the results. The consumers can adopt these properties separately; nothing forces them to change now.

@@ -1,9 +1,13 @@
 /*
  * Holds one matched transaction as a set of text values: date, number, name and long name, payment
- * and deposit amounts, account and its long name, memo and transaction type. Each public property
- * reads and writes its own private field directly. There is no parsing, validation or change
- * notification, so callers handle any formatting or conversion.
+ * and deposit amounts, account and its long name, memo and transaction type. Each settable property
+ * reads and writes its own private field directly, with no validation or change notification. The
+ * read-only properties are worked out from those fields on every read: the direction and amount of
+ * the transaction, whether it is split, and which account text to show.
  */
+using System;
+using System.Globalization;
+
 namespace OLB_Workflow
 {
     public class MatchedTxn
@@ -17,8 +21,8 @@
         private string strMatchedTxnName;
         private string strMatchedTxnLongName;
         /// <summary>
-        /// Amounts are stored as strings. A value such as "12.50" is kept exactly as given, and any
-        /// arithmetic needs the caller to parse it first.
+        /// Amounts are stored as strings. A value such as "12.50" is kept exactly as given;
+        /// SignedAmount parses it on each read for callers that need arithmetic.
         /// </summary>
         private string strMatchedTxnPaymentAmount;
         private string strMatchedTxnDepositAmount;
@@ -26,6 +30,9 @@
         private string strMatchedTxnAccountLongName;
         private string strMatchedTxnMemo;
         private string strTxnType;
+
+        // Account text that marks a transaction spread over several accounts.
+        private const string SplitAccountMarker = "-split-";
 
         public MatchedTxn()
         {
@@ -71,16 +78,68 @@
             set { strMatchedTxnDepositAmount = value; }
         }
 
+        /// <summary>
+        /// True when a deposit amount is present. If both amounts are filled in, the deposit wins.
+        /// </summary>
+        public bool IsDeposit
+        {
+            get { return !String.IsNullOrEmpty(strMatchedTxnDepositAmount); }
+        }
+
+        /// <summary>
+        /// The text of the amount that applies, exactly as it was given.
+        /// </summary>
+        public string Amount
+        {
+            get { return IsDeposit ? strMatchedTxnDepositAmount : strMatchedTxnPaymentAmount; }
+        }
+
+        /// <summary>
+        /// Amount as a number, kept as it is for a deposit and negated for a payment. Null when the
+        /// text is missing or is not a number written with "." as the decimal separator.
+        /// </summary>
+        public decimal? SignedAmount
+        {
+            get
+            {
+                decimal amount;
+                if (!Decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    return null;
+                return IsDeposit ? amount : -amount;
+            }
+        }
+
         public string Account
         {
             get { return strMatchedTxnAccount; }
             set { strMatchedTxnAccount = value; }
         }
 
+        /// <summary>
+        /// True when the account holds the split marker. An account that was never set is not split.
+        /// </summary>
+        public bool IsSplit
+        {
+            get { return String.Equals(strMatchedTxnAccount, SplitAccountMarker, StringComparison.Ordinal); }
+        }
+
         public string AccountLongName
         {
             get { return strMatchedTxnAccountLongName; }
             set { strMatchedTxnAccountLongName = value; }
+        }
+
+        /// <summary>
+        /// The split marker for a split transaction, otherwise the long name, or the short name when
+        /// there is no long one. The text is returned as stored, without any decoding.
+        /// </summary>
+        public string DisplayAccount
+        {
+            get
+            {
+                bool useShortName = IsSplit || String.IsNullOrEmpty(strMatchedTxnAccountLongName);
+                return useShortName ? strMatchedTxnAccount : strMatchedTxnAccountLongName;
+            }
         }
 
         public string Memo
